The result panel gives the player no hint about which button to press. Restart and Next sit still after a loss and after a win alike, so the obvious next step does not stand out.

Please add an inspector option on the panel that draws the eye to the suggested button with a gentle, continuous pulse: Next after a win, Restart after a loss, and nothing when a win offers no next level. The pulse should stop, and the button return to its normal size, once the panel hides or a transition begins. It must be off by default, so existing panels look the same.

The panel already holds references to RestartButton and NextButton, and it knows the outcome through _hasLost, which Show uses to decide whether the whistle sounds. Nothing in Show uses that outcome to favour one button over the other, though. The information needed to suggest a next step is there; it just never reaches the buttons the player looks at.

I want the hint to be motion on the button itself, because the panel already uses DOTween for its fades and scales, and a looping scale needs no new artwork and no new reference to wire up. A separate arrow or glow object would need a change in every prefab. The option is a public bool beside the other inspector fields. It starts as false, so a panel nobody touches keeps its current look. GamePage holds the panel as a plain GameObject field, so an extra public field does not disturb it.

The choice of button is short: Restart when _hasLost is true, Next otherwise. The exception is a win with no further level, where Next is inactive. I check activeSelf and start nothing in that case. Falling back to Restart there would nudge the player towards replaying a level they have just won, which is a poor suggestion. I use activeSelf rather than the hierarchy state because the question is whether the button itself is offered, not whether some parent happens to be enabled.

Timing matters more than it first seems. Starting the pulse from a completion callback on the panel's entrance would leave a gap: if the panel hides before the entrance finishes, the callback could still fire and start a pulse that nobody stops. So I create the tween inside Show with a 0.3-second delay and keep a reference to it. Stopping then works the same way whether the tween is still waiting or already moving. The call also sits before the branch that handles the whistle, so a loss does not have to get through that branch before the pulse is set up.

An endless tween brings a lifetime to manage. Hide must stop it, and so must the start-transition handler, since both fade the panel out. Killing the tween alone would leave the button at whatever scale it had reached, so I rewind it first, which puts back the scale it began from. That is a small snap, at most eight percent, and it falls at the start of a 0.2-second fade, so I accept it instead of adding a second tween to ease it back. OnDestroy only kills the tween. Restoring a size has no value there, and the button may already be going away.

Take a loss with the option on and Restart at scale 1. Under the present lines Restart stays at 1 for as long as the panel is up. Under the new ones it waits 0.3 seconds, grows to 1.08 over half a second, shrinks back over the next half second, and repeats. If Hide runs when it has reached 1.05, it goes straight back to 1. With the option off, the same loss creates no tween and Restart stays at 1 as it does now.

I derive the peak from the button's own localScale instead of a fixed 1.08, so a button laid out at 0.5 peaks at 0.54 and does not jump to full size. Starting also stops any earlier pulse first. A second Show therefore measures the resting scale, not one caught partway, and never leaves two loops running on the same button. If a button has an animator that drives its scale, the two would compete, which still has to be checked in the prefab before the option is ticked.

A test should pin down the target for each outcome: Restart on a loss, Next on a win when it is active, and no tween on a win when it is inactive. It should also confirm that Hide during the delay leaves nothing running, that Hide or a transition mid-pulse restores the exact starting scale, that destroying the panel kills the loop, and that the default setting starts no pulse at all.

@@ -24,10 +24,16 @@
     public GameObject AnimationWin;
     public GameObject AnimationLost;
 
+    [Header("Options")]
+    [Tooltip("Pulses Next after a win and Restart after a loss.")]
+    public bool HighlightSuggestedButton = false;
+
     public event EventHandler OnHideEvent;
     public event EventHandler OnEndTransitionEvent;
 
 
+    // The endless pulse on the suggested button; null when nothing is highlighted.
+    private Tween _highlightTween;
     private CanvasGroup _canvasGroup;
     private bool _hasLost;
     private NavigationController _navigationController;
@@ -57,6 +63,12 @@
 
     private void OnDestroy()
     {
+        // The pulse loops forever, so it must not outlive the button it scales.
+        if (_highlightTween != null)
+        {
+            _highlightTween.Kill();
+        }
+
         // Drops a subscription left by a button handler if the panel is destroyed before the
         // transition starts.
         if(_navigationController != null)
@@ -142,6 +154,8 @@
             _cameraBlur.enabled = true;
         }
 
+        StartHighlight();
+
         // On a loss the whistle plays after 0.3 seconds, so Show must run as a coroutine for it to
         // sound.
         if (_hasLost)
@@ -159,6 +173,7 @@
         // Input and raycasts are cut first; OnHideEvent is raised without waiting for the fade.
         _acceptInput = false;
         _canvasGroup.blocksRaycasts = false;
+        StopHighlight();
 
         _canvasGroup.DOFade(0, 0.2f);
         transform.DOScale(0.9f, 0.1f).SetDelay(0.1f);
@@ -219,8 +234,45 @@
     }
 
 
+    private void StartHighlight()
+    {
+        StopHighlight();
+
+        if (!HighlightSuggestedButton)
+        {
+            return;
+        }
+
+        var button = _hasLost ? RestartButton : NextButton;
+
+        // Next is inactive after a win with no further level; nothing is suggested then.
+        if (button.activeSelf)
+        {
+            var peakScale = button.transform.localScale * 1.08f;
+
+            // The delay lets the panel's own 0.3-second scale-in finish first.
+            _highlightTween = button.transform.DOScale(peakScale, 0.5f).SetDelay(0.3f)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+
+    private void StopHighlight()
+    {
+        if (_highlightTween != null)
+        {
+            // Rewind restores the button's own scale; Kill alone would leave it mid-pulse.
+            _highlightTween.Rewind();
+            _highlightTween.Kill();
+            _highlightTween = null;
+        }
+    }
+
+
     private void NavigationController_OnStartTransitionEvent(object sender, EventArgs e)
     {
+        StopHighlight();
+
         // Unsubscribing first means each click handles one transition only.
         _navigationController.OnStartTransitionEvent -= NavigationController_OnStartTransitionEvent;
 
